Holding a finger on the conveyor belt feels unreliable. If the finger slips off the belt for a moment, holding stays dead until it lifts, even when it comes straight back. A press that lands on UI drawn over the belt still makes the belt underneath repeat taps. A slow frame plays the whole set of sounds and effects several times at once, and a belt that refuses plants repeats the fail sound at the full hold rate. Holding should survive slips, ignore presses that start on UI, and give sensible feedback, without changing how many taps a steady hold attempts.

The hold logic lives in HandleOn_TouchDown and keeps its state in two dictionaries keyed by finger index: the controller the press started on, and the seconds left before the next repeated tap. Each later call on the same controller subtracts Time.deltaTime and calls OnConveyorBeltClick every time the countdown reaches zero. The four complaints all come from what that state can express and from what happens inside that loop.

The slip is the clearest one. When the ray hits a different controller, or nothing at all, the handler writes null into _selectedControllers for that finger. From then on the comparison can never succeed, because it demands a non-null controller, and only touch-up or another Enable removes the entry. Null therefore means both "this press never had a target" and "this press left its target for a moment", and the second meaning destroys information I need in order to resume.

With holdPlants at 4 the interval is 0.25 s, and the first wait is also 0.25 s. Suppose the finger rests on the belt for 0.2 s, drifts off for two frames and returns. At present the entry turns null on the first stray frame and no tap ever comes for the rest of the press. Under the new lines the remaining 0.05 s is kept while the finger is away, and the first tap arrives once it has spent that much more time on the belt.

I choose to pause the countdown and not to restart it on return. A restart would starve a finger trembling on the edge of the collider, since each small exit would cost it a full first wait. A pause gives no free taps either, because only time on the belt counts. The hold also stays tied to the belt it started on: sliding to another farm's belt does not carry it over, so a finger dragged across the scene does not begin feeding belts it was never pressed on.

To hold this state I replace the two dictionaries with one dictionary of a small private class, BeltHold, containing the belt, the time left and a flag for refusals. The alternative is a third dictionary beside the existing two, but the present code already has a path that adds a controller entry without a matching countdown, and keeping three in step would only make that worse. With one object per finger, touch-up and Enable each have a single thing to clear.

A null belt in BeltHold now has just one meaning: this press may not hold. StartBeltHold decides that once, on the first touch-down handled for a finger. It requires a controller of type CONVEYOR_BELT, and it asks IsPointerOverUiObject whether UI lies at the point. Presses on other kinds of building used to run a countdown that could never fire anything, so dropping it there has no effect a player would see.

The UI question is missing from the present hold path, which goes straight from the finger position to a physics ray. A panel over the belt therefore does not stop a press on it from reaching the belt below. Single taps are probably screened through that same helper already, so holding should agree with them. I ask only at the start of the press, because the helper presumably gathers raycast results on every call and a touch-down handler can run every frame. The consequence is that a hold begun on the bare belt continues if the finger later slides under a button, which I think is what a player expects.

The burst comes from calling the click method inside the countdown loop. Take an interval of 0.1 s, 0.05 s left and a frame of 0.2 s: the countdown goes to -0.15, then -0.05, then 0.05, so the belt method runs twice. Each successful run plays the crop sound, starts the pooled fire and tap particles, and triggers the cooking and belt animations. Two identical rounds begin in the same frame, which is louder and uses extra pooled particles without showing anything more.

In the new version the loop only counts. The same example gives dueTaps of 2 and the same 0.05 s left over, and OnConveyorBeltClick then receives both at once. It calls AddPlants twice and plays the feedback once. I do not want to cap the taps at one per frame, although that would be shorter, because players on slow devices would then earn fewer plants for the same hold. The number of attempts has to follow time, while the feedback only has to follow frames.

The loop inside OnConveyorBeltClick checks IsValidSelectController before every tap, as the present code does. That matters if adding plants can lead to a filter change in the middle of a batch, which a tutorial step could plausibly do. I know that GameController uses Filter with INVALID and an index of 0, and Unfilter to open things up again, and both keep working in the same way: while the filter rejects the belt the countdown still advances, but nothing fires.

The refusal sound needs memory across calls. With holdPlants at 20 the interval is 0.05 s, so a belt that refuses plants starts PlayCropFail about twenty times a second at present. The new method takes a flag for whether to play that sound and returns whether any plants went in. The hold stores the opposite of that result, so the first refusal is heard, later ones are silent, and a successful tap makes the next refusal audible again. A single tap always passes true, so tapping a full belt by hand still answers every time.

Two consequences deserve care. If one batch holds both a success and a refusal, only the success feedback plays, which seems right since something did reach the belt. A missing farm model or a negative crop level still returns silently, but it also counts as a refusal for the hold; if that crop became available during the same press, its first refusal would be quiet. That is rare, and a new press resets it. I also want to check that the OnTapBelt call on the character system is only a reaction and keeps no count, because it now runs once per batch and not once per successful tap.

The isSingleTap parameter goes away, because nothing in the method reads it. The method is private and its two callers are the dispatch case and the hold handler, so changing the signature affects nobody outside the class. The comments that describe two dictionaries, the null entry and that parameter would all become false, so they change along with the code.

Tests should fix the countdown first: the 0.2 s frame above must produce two AddPlants attempts, one round of effects and 0.05 s remaining. Then a press that leaves the belt and returns must tap again after its remaining wait, while a press that starts beside the belt or on UI must never tap, even once it slides onto the belt. A refused hold should give one fail sound, a success followed by a refusal should give another, and lifting the finger should clear everything for the next press.

@@ -5,7 +5,8 @@
  * and unsubscribes, so Enable must run before any touch is handled. A single tap raycasts into the
  * scene, passes the hit through the current filter and dispatches on the controller's type to a
  * popup or a belt action. Holding a finger on a conveyor belt repeats belt taps at a rate set by
- * the model's holdPlants, tracked per finger in two dictionaries.
+ * the model's holdPlants, tracked per finger in a BeltHold. A hold pauses while the finger is off
+ * its belt, never starts from a press on UI, and plays its effects once however many taps are due.
  */
 using System;
 using System.Collections.Generic;
@@ -44,15 +45,31 @@
 	    private const int ALL_VALID_FARM_TYPE_INDEX = -1;
 	    
 		/// <summary>
-		/// Controller each pressed finger started on, keyed by EasyTouch finger index; a null value
-		/// means the press left its target, and holding stays off until the finger lifts.
-		/// </summary>
-		private Dictionary<int, SelectController> _selectedControllers = new Dictionary<int, SelectController>();
-		/// <summary>
-		/// Seconds left before the next repeated belt tap for each finger; it can go negative
-		/// within one frame and is topped up by the hold interval.
-		/// </summary>
-		private Dictionary<int, float> _selectedControllersTimeLeft = new Dictionary<int, float>();
+		/// Hold-to-tap state of one pressed finger.
+		/// </summary>
+		private class BeltHold
+		{
+			/// <summary>
+			/// Belt the press started on; null when it started on UI or anywhere else, which keeps
+			/// holding off until the finger lifts.
+			/// </summary>
+			public SelectController belt;
+			/// <summary>
+			/// Seconds left before the next repeated belt tap; it stands still while the finger is
+			/// off the belt.
+			/// </summary>
+			public float timeLeft;
+			/// <summary>
+			/// True after the last due taps added nothing, so the fail sound is not repeated until
+			/// plants have been added again.
+			/// </summary>
+			public bool refused;
+		}
+
+		/// <summary>
+		/// Hold state of each pressed finger, keyed by EasyTouch finger index.
+		/// </summary>
+		private Dictionary<int, BeltHold> _beltHolds = new Dictionary<int, BeltHold>();
 		private SelectController.eType _filterType = SelectController.eType.NONE;
 		public SelectController.eType filterType { get { return _filterType; } set { _filterType = value; } }
 		/// <summary>
@@ -81,8 +98,7 @@
 	        _gameCamera = _gameController.mapController.gameCamera;
 	        // Per-finger hold state from an earlier enable is dropped so old countdowns don't
 	        // carry over into the new session.
-	        _selectedControllers.Clear ();
-	        _selectedControllersTimeLeft.Clear ();
+	        _beltHolds.Clear ();
 
 	        SubscribeToEvents();
 	    }
@@ -175,10 +191,10 @@
 		}
 
 		/// <summary>
-		/// Drives hold-to-tap on belts. The first call for a finger records the hit controller and
-		/// an initial wait. Later calls on the same controller subtract Time.deltaTime and fire a
-		/// belt tap each time the countdown reaches zero, so the countdown advances only as often
-		/// as this handler runs.
+		/// Drives hold-to-tap on belts. The first call for a finger decides whether its press can
+		/// hold and sets an initial wait. Later calls on the same belt subtract Time.deltaTime and
+		/// fire all taps that have come due together, so the countdown advances only as often as
+		/// this handler runs.
 		/// </summary>
 		private void HandleOn_TouchDown(Gesture gesture)
 		{
@@ -197,70 +213,61 @@
 			int fingerIndex = gesture.fingerIndex;
 			Ray ray = _gameCamera.ScreenPointToRay (gesture.position); 
 			RaycastHit hit;
+			SelectController touchedController = null;
 			if (Physics.Raycast (ray, out hit, float.MaxValue, _layerMask))
-			{
-				// Example: holdPlants 4 gives one belt tap for every 0.25 s of holding.
-				float holdInterval = 1.0f / _gameController.model.holdPlants;
-
-				SelectController newSelectController = hit.collider.GetComponent<SelectController> ();
-				if (_selectedControllers.ContainsKey (fingerIndex))
-				{
-					SelectController selectController = _selectedControllers [fingerIndex];
-					// Only a continued press on the same non-null controller counts down; a press
-					// that began on a collider without a SelectController is stored as null and
-					// never matches.
-					if (selectController == newSelectController && newSelectController != null)
-					{
-						_selectedControllersTimeLeft [fingerIndex] -= Time.deltaTime;
-						// A long frame can fire several taps at once: with interval 0.1 and 0.05 s
-						// left, a 0.2 s frame reaches -0.15, taps at -0.15 and at -0.05, and stops
-						// at 0.05.
-						while (_selectedControllersTimeLeft [fingerIndex] <= 0)
-						{
-							if ((newSelectController.type == SelectController.eType.CONVEYOR_BELT) &&
-							    IsValidSelectController(newSelectController))
-							{
-								OnConveyorBeltClick (newSelectController, false);
-							}
-							
-							// Added even when no tap fires, so the loop always ends because
-							// holdInterval is positive.
-							_selectedControllersTimeLeft [fingerIndex] += holdInterval;
-						}
-					}
-					else
-					{
-						// Moving onto another controller ends holding for this press; the null
-						// entry keeps it from restarting until touch-up.
-						_selectedControllers [fingerIndex] = null;
-					}
-				}
-				else
-				{
-					_selectedControllers.Add (fingerIndex, newSelectController);
-					// The first repeat waits the longer of 0.1 s and one interval: holdPlants 4
-					// waits 0.25 s, and holdPlants 20 waits 0.1 s.
-					_selectedControllersTimeLeft.Add (fingerIndex, Mathf.Max(HOLD_TIME, holdInterval));
-				}
-			}
-			else
-			{
-				// A miss also turns holding off for this finger; it may add a null entry with no
-				// countdown, which is never read because the countdown path needs a non-null
-				// match.
-				_selectedControllers [fingerIndex] = null;
-			}
+				touchedController = hit.collider.GetComponent<SelectController> ();
+
+			// Example: holdPlants 4 gives one belt tap for every 0.25 s of holding.
+			float holdInterval = 1.0f / _gameController.model.holdPlants;
+
+			BeltHold hold;
+			if (!_beltHolds.TryGetValue (fingerIndex, out hold))
+			{
+				_beltHolds.Add (fingerIndex, StartBeltHold (touchedController, gesture.position, holdInterval));
+				return;
+			}
+
+			// Off its own belt the hold only pauses: the time left is kept, so a finger that slips
+			// and comes back goes on where it stopped.
+			if (hold.belt == null || hold.belt != touchedController)
+				return;
+
+			hold.timeLeft -= Time.deltaTime;
+			// A long frame can make several taps due at once: with interval 0.1 and 0.05 s left, a
+			// 0.2 s frame reaches -0.15, counts two taps and stops at 0.05.
+			int dueTaps = 0;
+			while (hold.timeLeft <= 0)
+			{
+				hold.timeLeft += holdInterval;
+				dueTaps++;
+			}
+
+			if (dueTaps > 0 && IsValidSelectController (hold.belt))
+				hold.refused = !OnConveyorBeltClick (hold.belt, dueTaps, !hold.refused);
+		}
+
+		/// <summary>
+		/// Only a press that starts on a belt with no UI above it can hold; any other press gets a
+		/// state without a belt, which stays idle until touch-up.
+		/// </summary>
+		private BeltHold StartBeltHold(SelectController touchedController, Vector2 touchPosition, float holdInterval)
+		{
+			bool canHold = (touchedController != null) &&
+			               (touchedController.type == SelectController.eType.CONVEYOR_BELT) &&
+			               !IsPointerOverUiObject (touchPosition);
+			return new BeltHold
+			{
+				belt = canHold ? touchedController : null,
+				// The first repeat waits the longer of 0.1 s and one interval: holdPlants 4 waits
+				// 0.25 s, and holdPlants 20 waits 0.1 s.
+				timeLeft = Mathf.Max (HOLD_TIME, holdInterval)
+			};
 		}
 
 		private void HandleOn_TouchUp (Gesture gesture)
 		{
-			int fingerIndex = gesture.fingerIndex;
-			// Both dictionaries are cleared for the finger so its next press starts fresh.
-			if (_selectedControllers.ContainsKey (fingerIndex))
-			{
-				_selectedControllers.Remove (fingerIndex);
-				_selectedControllersTimeLeft.Remove (fingerIndex);
-			}
+			// The finger's state is dropped so its next press starts fresh.
+			_beltHolds.Remove (gesture.fingerIndex);
 		}
 
 		/// <summary>
@@ -298,7 +305,7 @@
 
 		/// <summary>
 		/// Dispatches on the controller type, and types without a case do nothing. A single tap
-		/// reaches the belt with isSingleTap true, while the hold loop passes false.
+		/// reaches the belt as one tap with its fail sound on; held taps do not come through here.
 		/// </summary>
 		private void ClickSelectController(SelectController selectController)
 		{
@@ -308,7 +315,7 @@
 			switch (selectController.type)
 			{
 				case SelectController.eType.CONVEYOR_BELT:
-					OnConveyorBeltClick(selectController, true);
+					OnConveyorBeltClick(selectController, 1, true);
 					break;
 				case SelectController.eType.LABORATORY:
 					OnLaboratoryClick(selectController);
@@ -337,7 +344,11 @@
 			}
 		}
 
-		private void OnConveyorBeltClick(SelectController selectController, bool isSingleTap)
+		/// <summary>
+		/// Adds plants once per tap but plays sound, effects and animations only once per call.
+		/// Returns true when at least one tap added plants.
+		/// </summary>
+		private bool OnConveyorBeltClick(SelectController selectController, int tapCount, bool playFailSound)
 		{
 
 			FarmModel farmModel = _farmSystem.GetModel(selectController.farmTypeIndex);
@@ -345,16 +356,24 @@
 			// Returns silently when the farm model is missing or the crop level at this element
 			// index is negative.
 			if ( farmModel == null || farmModel.GetCropLevel( selectController.elementIndex ) < 0 ) {
-				return;
+				return false;
+			}
+
+			// The filter is asked before every tap, because it may change while plants are added.
+			bool addedPlants = false;
+			for (int i = 0; i < tapCount && IsValidSelectController (selectController); i++)
+			{
+				if (_farmSystem.AddPlants (farmModel))
+					addedPlants = true;
 			}
 
 			// Effects and animations run only after plants were actually added; a refusal plays
-			// the fail sound instead.
-			bool addedPlants = _farmSystem.AddPlants (farmModel);
+			// the fail sound instead, unless the caller has already let it be heard.
 			if (!addedPlants)
 			{
-				_musicSystem.PlayCropFail();
-				return;
+				if (playFailSound)
+					_musicSystem.PlayCropFail();
+				return false;
 			}
 			// The components are looked up lazily on the first successful belt tap if no refresh
 			// event has set them yet.
@@ -389,6 +408,7 @@
 
 			_characterSystem.PlayMayorTap (farmModel.mayor);
 			_characterSystem.OnTapBelt ();
+			return true;
 		}
 
 		#region click handlers
